When a guild shop list request ends up without a shop list, nothing says why. A request still waiting looks the same as one whose reply gave nothing usable: no result, -1 codes and an empty error message. If a later reply on the same request fails to parse, the earlier list still answers as if it were current.

Callers should be able to ask whether no reply has come, a list was received, or the reply was unusable. An unusable reply, real or simulated, should give a readable error message and leave no older list behind. Codes, client_wait handling and normal replies stay as they are.

The whole outcome of this request hangs on one field, __jsonResult. It is null before anything arrives, and it is also null when something arrives that cannot be used as a shop list. The message getter only tests for null and returns String.Empty, so both situations give the same empty text. The header comment describes the fallback values as belonging to the time before a result exists, which is only half of when they apply.

The simulated path shows the gap most clearly. In phase 1 the code does an as-cast of lastRequest.result to SimJsonGuildShopList and calls Done with whatever comes out. If the dummy server finishes with an object of another type, the cast gives null, the request completes normally, and the one useful fact, which type actually came back, is thrown away. Whoever is working on the dummy data has to set a breakpoint to find that out.

The real path has a different weakness. Deserialize assigns __jsonResult only after the text has been parsed and client_wait has been copied. If CreateFromJsonText or the serializer throws, the assignment never happens and the field keeps its previous value. On a first reply that means null with no explanation. On a request object that handles a second reply, which a resend probably does, it means the first list and its message still answer for a reply that failed. Whether the base class reuses the object that way still has to be checked, but the class should not depend on it.

I want one place that takes in every reply and keeps three things in step: the result, a state, and the text to use when there is no result. A small method, storeReply_, does that for both paths. The state is a nested enum with Waiting, Received and Unusable, readable through replyState. A boolean would not do, because "no list" is precisely the answer that needs splitting in two. Setting the state separately in each path would work today, but the result and the state could then drift apart.

For exceptions I considered a try/catch around the body of Deserialize. That would force a decision on whether to swallow or rethrow, and the base class probably has its own handling for a parse failure. Instead, Deserialize marks the reply as unusable before it starts parsing and only replaces that mark once the serializer has returned. An exception then travels on exactly as it does now, while the object is already left in the right state. The order of the client_wait copy and the mapping does not change.

Take a simulated run where lastRequest.result is a string. Today jsonResult is null and the message is empty. Afterwards jsonResult is still null and Done still receives null, but replyState is Unusable and the message reads "The dummy server returned String instead of a guild shop list." If lastRequest.result is itself null, the message says "no result" in place of the type name, so the code must not call GetType on it.

Now take a real request that first receives a good list with msg "ok" and then a text that makes the parser throw. Today the message getter still returns "ok" after the second reply, because __jsonResult was never touched. Afterwards jsonResult is null, replyState is Unusable and the message is "The guild shop list reply could not be read." With two good replies nothing differs from today: the second list replaces the first and its own msg is returned.

Existing use keeps working. The guild shop window constructs the request without arguments and waits on it, and the dummy server takes the request in its constructor; neither needs to change. The visible differences are the non-empty message for an unusable reply and the cleared list after a failed one. The base class may put that message on screen, so I keep it short and plain. The numeric fallbacks stay at -1, since other code may well compare against them. The header comment has to describe the new message behaviour, and the comment in phase 1 has to mention what the message now says.

A test should pin down the transitions: Waiting with an empty message on a fresh object, Received with the list's own message after a good reply, and Unusable after a wrongly typed dummy result, a null dummy result and a parse that throws. The last case deserves a variant with a good reply before it, checking that the old list is gone and that the exception still reaches the caller. A good reply after a bad one should return to Received.

@@ -3,8 +3,10 @@
  * reply, Deserialize parses the text, copies any client_wait value into the shared static
  * SimSeqHttpRequestManager.client_wait and stores the mapped SimJsonGuildShopList. In simulation,
  * cmdDummyServer instead runs SimSeqDummyServerGuildShopList over two phases and takes its result.
- * The code, message and status getters read the stored result and return -1, an empty string and
- * -1 before a result exists.
+ * Both paths hand their outcome to storeReply_, which keeps the result, replyState and the
+ * fallback error text in step.
+ * The code, message and status getters read the stored result. Without one, code and status are
+ * -1; the message is empty before any reply and says what went wrong after an unusable one.
  */
 using System;
 
@@ -19,6 +21,30 @@
         SimJsonGuildShopList __jsonResult = null;
         public SimJsonGuildShopList jsonResult { get { return __jsonResult; } }
 
+        // What became of the last reply, real or simulated.
+        public enum ReplyState
+        {
+            Waiting,    // no reply has come in yet
+            Received,   // jsonResult holds the shop list of the last reply
+            Unusable,   // a reply came in but gave no shop list; the error message says why
+        }
+
+        ReplyState replyState_ = ReplyState.Waiting;
+        public ReplyState replyState { get { return replyState_; } }
+
+        // Text for GetErrorMessage while there is no result to take one from.
+        string replyError_ = String.Empty;
+
+        // Every reply ends up here. A null shop list marks the reply as unusable and also drops
+        // the list of an earlier reply, so that the getters never answer with outdated values.
+        void storeReply_( SimJsonGuildShopList shopList, string errorIfNull )
+        {
+            bool received = ( shopList != null );
+            __jsonResult = shopList;
+            replyState_ = received ? ReplyState.Received : ReplyState.Unusable;
+            replyError_ = received ? String.Empty : errorIfNull;
+        }
+
         // common >>>
         protected override string url { get { return "/socialsv/guild/GuildShopList.do"; } }
 
@@ -28,6 +54,11 @@
 
         protected override object Deserialize( string __jsonText )
         {
+            // The reply counts as unusable until the mapping below has succeeded, so the state is
+            // also right when parsing or mapping throws.
+            string unreadable = "The guild shop list reply could not be read.";
+            storeReply_( null, unreadable );
+
             var jsonData = SysJsonData.CreateFromJsonText( __jsonText );
             // SimSeqHttpRequestManager.client_wait を設定
             SysJsonData res = jsonData.Find( "client_wait" );
@@ -35,7 +66,7 @@
             {
                 SimSeqHttpRequestManager.client_wait = res.intValue;
             }
-            __jsonResult = SimJsonGuildShopListSerializer.DeserializeJsonData( jsonData ); 
+            storeReply_( SimJsonGuildShopListSerializer.DeserializeJsonData( jsonData ), unreadable );
             return jsonResult;
         }
 
@@ -54,9 +85,12 @@
                     break;
 
                 case 1:
-                    // The as-cast gives null if the result is not a SimJsonGuildShopList, and the
-                    // getters then report -1.
-                    __jsonResult = lastRequest.result as SimJsonGuildShopList;
+                    // The as-cast gives null if the result is not a SimJsonGuildShopList. The
+                    // getters then report -1, and the message names what came back instead.
+                    object dummyResult = lastRequest.result;
+                    string returned = ( dummyResult == null ) ? "no result" : dummyResult.GetType().Name;
+                    storeReply_( dummyResult as SimJsonGuildShopList,
+                        "The dummy server returned " + returned + " instead of a guild shop list." );
                     Done( __jsonResult );
                     break;
             }
@@ -70,7 +104,7 @@
 
         protected override String GetErrorMessage()
         {
-            if ( __jsonResult == null ) { return String.Empty; }
+            if ( __jsonResult == null ) { return replyError_; }
             return __jsonResult.msg;
         }
 
